The rule that ties Uplink Pilot to Scramble Code is worked out twice in TdscdmaUplinkPilotDepInfo, once in FirstChange and once in Adjust, with bare 4s and 8s repeated throughout. Adjust also spells out the pilot's position in its group over three statements. If one copy is corrected and the other is missed, the two methods will disagree about which pilots are allowed. Please rework the class so the rule is stated once, with its group sizes named, and both methods rely on it. Every scramble code and pilot must give the same result as today.

The class has one job: keep the uplink pilot inside the eight values that go with the current scramble code. FirstChange and Adjust both begin by reading the two parameters and then deriving a low and a high limit, and those four derivation lines are the same in both methods. What differs is only what happens to a pilot outside the limits: FirstChange pulls it to the nearest edge, and Adjust carries its position within its group of eight over to the new window.

The weakness is that the shared part is copied. The 4 and the 8 appear as bare numbers in each copy, and the 8 appears again in Adjust when it takes the remainder by dividing, multiplying back and subtracting. Someone changing the rule has to find every one of those places and work out which 8 means what. If one is missed, the code still compiles, and the first change and later adjustments then follow different rules for the same parameter.

I want the window to be a thing with a name. A small private struct, PilotWindow, built from a scramble code and holding Low and High, fits that well. The group sizes become two constants, CodesPerGroup and PilotsPerGroup, placed where the terse comment about the range 8*n to 8*n+7 stands now, so the numbers are explained once and used from there.

The lighter alternative is a helper method that hands back the two limits through out parameters. It would remove the duplicated lines, but the remainder step in Adjust would still have to know the group size separately, and each caller would juggle two loose integers. With a struct, the membership test and the move into the window sit beside the limits they depend on. It stays nested and private because nothing outside this class needs it, and a struct seems right for two integers that live for one method call.

The limits themselves must not shift. Today the high limit is the group number plus one, times 8, minus 1; I write it as Low plus PilotsPerGroup minus 1, which is the same number. For code 13 the group is 13 / 4 = 3, so the present lines give 24 and (3 + 1) * 8 - 1 = 31, and the new constructor gives 3 * 8 = 24 and 24 + 8 - 1 = 31. Codes 12 to 15 all share that window, and code 16 moves on to 32 to 39 either way.

For Adjust, take pilot 42 with code 13. The present lines compute 42 / 8 = 5, then 40, then 42 - 40 = 2, and store 24 + 2 = 26. The new Translate computes 42 % 8 = 2 and returns 26. Subtracting the truncated multiple is exactly what the remainder operator does for integers in C#, so the three statements reduce to one expression without changing any value, and the comment with this example moves next to it.

FirstChange I leave closer to its present shape. It keeps its two separate tests against the pilot value read at the start, only comparing with window.High and window.Low. Pilot 40 with code 13 still becomes 31, and pilot 10 still becomes 24. I considered folding the tests into a single clamp call, but then the method would either assign on every call or need an extra check first. The two tests are already clear, and the comment above them stays true.

That assignment point matters in both methods. At present the parameter is written only when the pilot is outside the window, and setting Value probably triggers notification of some kind. So Adjust keeps its guard, now phrased as a negated Contains, whose inclusive bounds mirror the strict comparisons there today. A pilot of 24 or 31 under code 13 counts as inside and is not written. The scramble code is also still read before the pilot.

There is one corner I am deliberately not altering. For a negative pilot the remainder is negative as well, so Adjust with pilot -3 and code 13 stores 21 today, which lies below the window, and the new expression gives 21 too. The parameter's own range probably rules out negative pilots, though that should be checked before anyone relies on it. Changing it here would mix a difference in results into work that is meant to have none.

Nothing changes for the rest of the program. The class is registered with a resolver through its constructor, and other dependency types refer to it by typeof, so its name, its public constructor and its two overrides all stay as they are. The opening comment describes behaviour that remains correct; I only extend it to say where the window is worked out, so a reader starts in the right place.

A test should pin the results through the two public overrides rather than reach for the struct. With code 13, FirstChange should turn 40 into 31 and 10 into 24, Adjust should turn 42 into 26, and both should leave 24, 27 and 31 without any write to the pilot. Code 0 with pilot 8 is a useful extra because the methods part ways there: FirstChange gives 7 and Adjust gives 0. Codes 15 and 16 side by side would catch a slip in the group boundary.

@@ -3,7 +3,8 @@
  * to that value plus 7. FirstChange clamps an out-of-window pilot to the nearest edge, while
  * Adjust keeps the pilot's position within its group of eight and moves it into the window. A
  * second type, built with the scramble code and uplink pilot types, restarts the measurement on
- * Adjust.
+ * Adjust. The window is worked out in one place, the nested PilotWindow, which both methods of
+ * the first type use.
  */
 using System;
 
@@ -16,7 +17,9 @@
 {
     public class TdscdmaUplinkPilotDepInfo : DataObjDepInfo
     {
-        // x [8*n, 8*n+7]
+        // Scramble codes in group n allow the uplink pilots [8*n, 8*n+7].
+        private const int CodesPerGroup = 4;
+        private const int PilotsPerGroup = 8;
 
         public TdscdmaUplinkPilotDepInfo(IDataDictionary info)
             : base(info["Uplink Pilot"], info, new Type[] { typeof(TdscdmaScrambleCodeDepInfo) })
@@ -27,53 +30,62 @@
 
         public override void FirstChange()
         {
-            int scrambleCode = m_scrambleCode.Value;
+            PilotWindow window = new PilotWindow(m_scrambleCode.Value);
             int uplink = m_uplinkPilot.Value;
-
-            // Integer division groups codes in fours: code 13 gives 13 / 4 = 3, a window of 24 to
-            // 31.
-            int lowLimitUplink = scrambleCode / 4;
-            lowLimitUplink *= 8;
-            int highLimitUplink = scrambleCode / 4;
-            highLimitUplink = (highLimitUplink + 1) * 8 - 1;
 
             // Both tests use the value read above; with pilot 40 and window 24 to 31 the result is
             // 31, and with pilot 10 it is 24.
-            if (uplink > highLimitUplink)
+            if (uplink > window.High)
             {
-                m_uplinkPilot.Value = highLimitUplink;
+                m_uplinkPilot.Value = window.High;
             }
 
-            if (uplink < lowLimitUplink)
+            if (uplink < window.Low)
             {
-                m_uplinkPilot.Value = lowLimitUplink;
+                m_uplinkPilot.Value = window.Low;
             }
         }
 
         public override void Adjust()
         {
-            int scrambleCode = m_scrambleCode.Value;
+            PilotWindow window = new PilotWindow(m_scrambleCode.Value);
             int uplink = m_uplinkPilot.Value;
 
-            int lowLimitUplink = scrambleCode / 4;
-            lowLimitUplink *= 8;
-            int highLimitUplink = scrambleCode / 4;
-            highLimitUplink = (highLimitUplink + 1) * 8 - 1;
-
-            if ((uplink > highLimitUplink) || (uplink < lowLimitUplink))
+            if (!window.Contains(uplink))
             {
-                // Keeps the remainder modulo 8: pilot 42 with window 24 to 31 gives 42 - 40 = 2,
-                // so the new pilot is 24 + 2 = 26.
-                int adjustUplink = (uplink / 8);
-                adjustUplink *= 8;
-                adjustUplink = uplink - adjustUplink;
-
-                m_uplinkPilot.Value = lowLimitUplink + adjustUplink;
+                m_uplinkPilot.Value = window.Translate(uplink);
             }
         }
 
         private IIntParameter m_scrambleCode;
         private IIntParameter m_uplinkPilot;
+
+        // The uplink pilots allowed for one scramble code, both limits included.
+        private struct PilotWindow
+        {
+            public readonly int Low;
+            public readonly int High;
+
+            // Integer division groups codes in fours: code 13 gives 13 / 4 = 3, a window of 24 to
+            // 31.
+            public PilotWindow(int scrambleCode)
+            {
+                Low = (scrambleCode / CodesPerGroup) * PilotsPerGroup;
+                High = Low + PilotsPerGroup - 1;
+            }
+
+            public bool Contains(int pilot)
+            {
+                return (pilot >= Low) && (pilot <= High);
+            }
+
+            // Keeps the remainder modulo 8: pilot 42 with window 24 to 31 gives 42 % 8 = 2, so the
+            // new pilot is 24 + 2 = 26.
+            public int Translate(int pilot)
+            {
+                return Low + (pilot % PilotsPerGroup);
+            }
+        }
     }
 
     public class TdscdmaScrambleCodeAbortAndRestartDepInfo : DependencyInfo
